The purchase plan list shows quantity (数量) and reference price (参考单价) for each item, but never what the item would cost. The line under the table gives only the number of records. Anyone reviewing a plan has to multiply and add by hand to see how much money is being requested.

Show an amount (金额) for each row next to the reference price, and the overall total beside the record count. Rows whose quantity or price is missing or not a number must still be listed, with the amount left blank, and the total must say how many rows it leaves out.

The table prints 数量 and 参考单价 as two separate cells and then goes straight on to 备注. Nothing multiplies them, and the line under the table formats only dt.Rows.Count. A plan with two items, one with quantity 3 at 12.5 and one with quantity 若干 and no price, ends today with "(共2条记录)", and the reader learns nothing about cost. Both figures are already in the row being rendered, so the gap is purely one of presentation.

I want the amount worked out while the rows are rendered rather than in SQL. The price cell is written from dr["CKDJ"].ToString().Trim() with an &nbsp; fallback, so the present code makes no promise that the value is numeric or even present. I don't know the column types from this code. If either column is text, a product in the select could make the whole query fail over one odd value. Parsing in C# lets me judge each row by itself, and the row already carries what I need.

So a small helper takes the DataRow, reads CGSL and CKDJ as trimmed text and tries to parse each as a decimal. It returns false when either fails, which covers DBNull, because that turns into an empty string. With the default TryParse the current culture applies, and a numeric column's ToString uses the same culture, so the two agree. A free-text quantity such as "10个" does not parse, and I would rather leave that amount blank than guess a number from it.

Rounding needs a decision. I round each row's amount to two decimals, midpoints away from zero, and add up the rounded values. Take two rows of 3 at 0.335: each product is 1.005 and shows as 1.01. Summing the raw products would give 2.01 under a column that visibly adds up to 2.02. Adding the rounded values gives 2.02, which is what a reader checking by hand expects.

The footer has three cases. When every row has an amount, it shows the count and the total. When some rows have none, it also says how many are left out, so a partial total cannot pass for a complete one. The two-item example then ends with "(共2条记录，金额合计：37.50，其中1条无法计算金额，未计入合计)", with 37.50 in the first row and a blank amount cell in the second. When no row has an amount, a total of 0.00 would mislead, so the text stays "(共2条记录)" as it is now.

Very large numbers are the other edge. Two values that each fit in a decimal can have a product that does not, and the multiplication then throws OverflowException. Such a row renders fine today, so the helper treats that as an amount that cannot be calculated instead of letting one row break the list. The running sum could in theory overflow too, but only with absurd amounts, and I leave that alone.

The header and the row cells have to stay in step. 金额 goes directly after 参考单价 in both, before 备注 and before the optional columns shown for fulllist, and it does so without any condition, so no view gets shifted columns. The amount cell uses the same s0 template and alt suffix as its neighbours. The page class is inherited by the ASP.NET page built from the markup, but getRenderHtml is private and keeps its signature, so nothing changes for that class apart from the HTML it displays.

A test should pin down a row with both numbers, a row with an empty price, a row with a textual quantity, and the 0.335 case where rounding order matters. It should check all three footer forms, and that a table with the extra fulllist columns still has as many header cells as row cells. It is also worth looking at the page with real data to see that the additional column does not squeeze 备注 too much.

@@ -360,6 +360,28 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies quantity by reference price, rounded to two decimals. Returns false when either
+    /// value is missing or not a number, or when the product is too large for a decimal.
+    /// </summary>
+    private static bool tryGetAmount(DataRow dr, out decimal amount)
+    {
+        amount = 0;
+        decimal quantity, price;
+        if (!decimal.TryParse(dr["CGSL"].ToString().Trim(), out quantity) ||
+            !decimal.TryParse(dr["CKDJ"].ToString().Trim(), out price))
+            return false;
+        try
+        {
+            amount = Math.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     private string getRenderHtml(DataTable dt)
     {
         string s0 = "<td class=\"dsCell{0}\">{1}</td>";
@@ -376,6 +398,7 @@
         html += string.Format(s0H, "单位");
         html += string.Format(s0H, "数量");
         html += string.Format(s0H, "参考单价");
+        html += string.Format(s0H, "金额");
         html += string.Format(s0H, "备注");
         // Header columns must follow the same conditions as the row cells below, or columns shift.
         if (customTag.ToLower() == "fulllist")
@@ -394,6 +417,9 @@
             return html;
         }
         
+        // The total adds the rounded row amounts, so it always matches the column as displayed.
+        decimal totalAmount = 0;
+        int noAmountCount = 0;
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             DataRow dr = dt.Rows[i];
@@ -420,6 +446,18 @@
             html += string.Format(s0, alt, cell == "" ? "&nbsp;" : cell);
             cell = HttpUtility.HtmlEncode(dr["CKDJ"].ToString().Trim());
             html += string.Format(s0, alt, cell == "" ? "&nbsp;" : cell);
+            decimal amount;
+            if (tryGetAmount(dr, out amount))
+            {
+                totalAmount += amount;
+                cell = amount.ToString("0.00");
+            }
+            else
+            {
+                noAmountCount++;
+                cell = "&nbsp;";
+            }
+            html += string.Format(s0, alt, cell);
             cell = HttpUtility.HtmlEncode(dr["WPBZ"].ToString().Trim());
             html += string.Format(s0, alt, cell == "" ? "&nbsp;" : cell);
             if (customTag.ToLower() == "fulllist")
@@ -449,8 +487,16 @@
             html += "</tr>";
         }
         html += "</table>";
-        // The footer reports dt.Rows.Count, so it is written only for non-empty results.
-        html += string.Format("<div style=\"width: 100%; font-size: 10pt; padding: 5px;\">(共{0}条记录)</div>", dt.Rows.Count);
+        // The footer reports dt.Rows.Count, so it is written only for non-empty results. The total
+        // is left out when no row has an amount.
+        string summary = string.Format("共{0}条记录", dt.Rows.Count);
+        if (noAmountCount < dt.Rows.Count)
+        {
+            summary += string.Format("，金额合计：{0:0.00}", totalAmount);
+            if (noAmountCount > 0)
+                summary += string.Format("，其中{0}条无法计算金额，未计入合计", noAmountCount);
+        }
+        html += string.Format("<div style=\"width: 100%; font-size: 10pt; padding: 5px;\">({0})</div>", summary);
         return html;
     }
 }
